Constructing a Frequency from a value and a unit silently stores a meaningless number of hertz when the converted amount does not fit. Such input should be refused with an out-of-range error stating the offending value and unit, so bad measurement data surfaces where it enters. Values that fit must convert as before.

Both constructors that take a unit multiply the value by the unit's factor and put the result straight into the long field. The only guards before that concern the value's sign and the unit, so nothing asks whether the product fits. With whole numbers the multiplication wraps, assuming the project does not compile with checked arithmetic, which I still have to confirm. With doubles, casting a product beyond the long range gives an unspecified value. Either way the caller gets an object and no sign that anything went wrong.

Take 20000000 terahertz as a long. The true product is 2 * 10^19, and the present line stores 1553255926290448384, a positive number that looks like a real frequency. With 10000000 it stores -8446744073709551616. Under the new lines both throw ArgumentOutOfRangeException for "value", with a message containing the number and the unit's name. The largest whole number of terahertz still accepted is 9223372, and it gives the same hertz as today.

A checked multiplication would be shorter for the long case, but it raises OverflowException without naming the argument, whereas these constructors already report a bad unit through ArgumentOutOfRangeException. Dividing long.MaxValue by the factor gives an exact limit without overflowing itself. For doubles I compare the product instead, and it has to be "greater than or equal", because long.MaxValue becomes 2^63 as a double and that value no longer fits. Infinity fails the same comparison. The message is built in one private method so both constructors word it alike; it is plain English text in the code, since a new resource string would need a change elsewhere.

Callers pass things like 746D megahertz, far below the limit, so they keep their results, truncation included. A caller that does feed in an absurd reading now gets an exception where it used to get an object, which is the point. Tests should pin 9223372 and 9223373 terahertz through the long constructor, 1e7 terahertz and positive infinity through the double one, and 2.5 gigahertz still giving 2500000000 hertz.

@@ -69,7 +69,11 @@
             if (!IsSupportedUnit(unit))
                 throw new ArgumentOutOfRangeException("unit");
 
-            hertz = value * ConversionFactor[unit];
+            long factor = ConversionFactor[unit];
+            if (value > long.MaxValue / factor)
+                throw CreateTooLargeException(value, unit);
+
+            hertz = value * factor;
         }
 
         public Frequency(double value, Unit unit)
@@ -79,9 +83,20 @@
             if (!IsSupportedUnit(unit))
                 throw new ArgumentOutOfRangeException("unit");
 
+            double product = value * ConversionFactor[unit];
+            // As a double, long.MaxValue is rounded up to 2^63, which itself no longer fits.
+            if (product >= long.MaxValue)
+                throw CreateTooLargeException(value, unit);
+
             // The product is truncated toward zero, e.g. 2.5 gigahertz gives 2500000000 hertz and
             // 1.0000005 hertz gives 1.
-            hertz = (long)(value * ConversionFactor[unit]);
+            hertz = (long)product;
+        }
+
+        private static ArgumentOutOfRangeException CreateTooLargeException(object value, Unit unit)
+        {
+            return new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture,
+                "A frequency of {0} {1} is too large to be stored in hertz.", value, ExtendsUnit.Name(unit)));
         }
 
         public long? Hertz
